The three drop-down collection classes for dilution factor, dilution type and container are copies of one another. Each has its own private factory method that spells out a new ObservableCollection, calls the option constructor for each enum value, and then hands the result to a public static field. Adding a fourth drop-down, or changing how these lists are built, means copying or touching all three. Each class should only have to say which values it offers and in what order. The public fields, their contents, their order and the shared-instance behaviour must stay exactly as they are.

Today each of DilutionFactorOptionsCollection, DilutionOptionsCollection and ContainerOptionsCollection has the same shape. A "#region Methods" block holds a private static factory (GetDilutionFactorOptions, GetDilutionOptions, GetContainerOptions). That factory returns a collection initializer of new XOption(EnumValue) entries. A "#region Fields" block then declares a public static ObservableCollection field initialised from that factory. The only things that differ between the three are the class, method and field names, the option type, the enum values and their order, and the comments about which values are left out. Everything else is boilerplate repeated three times.

The cause is simply that nothing shared knows how to turn a list of enum values into a collection of options. Each option class already wraps its enum value through its own constructor, which calls the enum-specific GetDisplayName extension. So the one piece that genuinely varies per type, "make an option from a value", is already a single expression per class: value => new DilutionFactorOption(value) and so on. What is left is the mechanical part: walk the values in order and fill an ObservableCollection. That part can live in one place.

I want a small internal static helper with one generic method, Create<TOption, TValue>. It takes a Func<TValue, TOption> that makes one option and a params array of values, and returns new ObservableCollection<TOption>(values.Select(createOption)). The ObservableCollection constructor that takes an IEnumerable copies the items in enumeration order. Select keeps the array order, so the resulting lists keep the exact order each class lists today. Each collection class then drops its private factory and its Methods region. The public field is initialised directly by a call to the helper, with the values written out as arguments.

I considered a generic base class for the collection classes, but it does not fit. The public surface is a differently named static field on each class: DilutionFactorOptions, DilutionOptions, ContainerOptions. A base class cannot declare those names per subclass. Anything it did declare would be a new name that callers do not use. Those field names, their types and the fact that they are public static fields rather than properties have to stay, because other code probably binds to them. Turning them into properties would break binary compatibility for anything compiled against them.

Another option the enums suggest is building each list from Enum.GetValues and filtering out None. That would change behaviour. The dilution factor list deliberately leaves out Four even though, per the existing comment, it has a display name and a numeric value. Order would also follow the enum declaration instead of the hand-picked order. An explicit list of values per class keeps today's results exactly and keeps the choice of supported values visible where it is made.

I also considered a new() constraint on TOption plus setting the value afterwards. All three option classes do have parameterless constructors. But the display name is passed to OptionModelBase through its constructor, and I would be guessing at what OptionModelBase lets me set afterwards. Passing a factory delegate uses only the constructors that already exist and that the current code already calls in the same way.

The comments need care. The header comment says each collection class "builds its list once in a private factory", which stops being true, so I reword it. It should say that each class lists its values once and builds the list through the shared helper. The point about every reader getting the same ObservableCollection instance stays, because the field is still initialised exactly once. The comment in the dilution factor factory about Four and None being left out, and the inline note that only 1.5, 2 and 3 are supported, move up to sit above the field, merged into one comment. The note that DilutionTypes.None is not listed and that the choices are Absolute and Factor in that order moves the same way. The comments on the option constructors about None getting an empty name stay as they are, since nothing there changes.

The helper needs two new imports: System for Func and System.Linq for Select. System.Collections.ObjectModel is already imported. I make the helper internal so that no new public API appears. Its method is public so that the public static field initialisers in the same assembly can call it. A public field initialiser calling an internal type's method is fine, because the initialiser is in the same assembly as the internal helper.

Initialisation timing does not change. Previously the field initialiser called a private static method. Now it calls a static method on another class. None of the three collection classes has a static constructor, so the fields are still set once, when the type is first initialised. Repeated reads of DilutionOptionsCollection.DilutionOptions still return one shared instance, and a change made through one reader is seen by all.

For example, DilutionOptionsCollection.DilutionOptions today holds two items, Absolute then Factor, each named by DilutionTypes.GetDisplayName. With the helper, Create gets the lambda and the values Absolute and Factor. Select yields the same two options in the same order, so the collection is the same. For DilutionFactorOptionsCollection.DilutionFactorOptions, the current factory gives three items, OneDotFive (shown as 1.5x according to the constructor's comment), Two and Three. The new call gets those three values in that order and gives the same three options with the same names.

Type inference deserves a check. In a call such as Create(value => new ContainerOption(value), ContainerTypes.Glass, ContainerTypes.StainlessSteel), TValue gets its bounds from the params arguments in the first phase. The lambda's parameter then has a known type, and TOption is inferred from the lambda's return type. So no explicit type arguments are needed and the calls stay short. An empty params array would just give an empty collection. No class does that, and it is harmless anyway.

A test should pin the observable contract rather than the helper. It should check that each of the three fields has the expected count, enum values in the expected order, and display names. It should confirm that Four and None are absent from the factor list and None from the other two. It should also check that two reads of each field return the same reference. Those assertions hold for the current code and must still hold afterwards.

@@ -1,13 +1,15 @@
 /*
  * Builds the fixed drop-down choices for dilution factor, dilution type and container. Each option
  * class pairs an enum value with text from that enum's GetDisplayName extension and passes both to
- * OptionModelBase. Each collection class builds its list once in a private factory and exposes it
- * through a public static field, so every reader of that field gets the same ObservableCollection
- * instance and sees any change made to it.
+ * OptionModelBase. Each collection class lists its values once and builds its list through
+ * OptionCollectionFactory, exposing it through a public static field, so every reader of that
+ * field gets the same ObservableCollection instance and sees any change made to it.
  */
 using Belrador.IMS.Models.DropDownOptions.OptionModels.Base;
 using Ralsavel.Infrastructure.Enums;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Ralsavel.Infrastructure.Collections
 {
@@ -58,74 +60,58 @@
         #endregion Constructors
     }
 
-    public class DilutionFactorOptionsCollection
+    /// <summary>
+    /// Builds a drop-down collection holding one option per given value, in the order given.
+    /// </summary>
+    internal static class OptionCollectionFactory
     {
         #region Methods
 
-        private static ObservableCollection<DilutionFactorOption> GetDilutionFactorOptions()
+        public static ObservableCollection<TOption> Create<TOption, TValue>(Func<TValue, TOption> createOption, params TValue[] values)
         {
-            // Four and None are left out here even though Four has both a display name and a
-            // numeric value.
-            return new ObservableCollection<DilutionFactorOption>
-            {
-                new DilutionFactorOption(DilutionFactors.OneDotFive),
-                new DilutionFactorOption(DilutionFactors.Two),
-                new DilutionFactorOption(DilutionFactors.Three),
-                //only supported factors are 1.5,2,and 3
-            };
+            return new ObservableCollection<TOption>(values.Select(createOption));
         }
 
         #endregion Methods
+    }
 
+    public class DilutionFactorOptionsCollection
+    {
         #region Fields
 
-        public static ObservableCollection<DilutionFactorOption> DilutionFactorOptions = GetDilutionFactorOptions();
+        // Only 1.5, 2 and 3 are supported. Four and None are left out here even though Four has
+        // both a display name and a numeric value.
+        public static ObservableCollection<DilutionFactorOption> DilutionFactorOptions =
+            OptionCollectionFactory.Create(value => new DilutionFactorOption(value),
+                DilutionFactors.OneDotFive,
+                DilutionFactors.Two,
+                DilutionFactors.Three);
 
         #endregion Fields
     }
 
     public class DilutionOptionsCollection
     {
-        #region Methods
-
-        private static ObservableCollection<DilutionOption> GetDilutionOptions()
-        {
-            // DilutionTypes.None is not listed, so the only choices are Absolute and Factor, in
-            // this order.
-            return new ObservableCollection<DilutionOption>
-            {
-                new DilutionOption(DilutionTypes.Absolute),
-                new DilutionOption(DilutionTypes.Factor)
-            };
-        }
-
-        #endregion Methods
-
         #region Fields
 
-        public static ObservableCollection<DilutionOption> DilutionOptions = GetDilutionOptions();
+        // DilutionTypes.None is not listed, so the only choices are Absolute and Factor, in
+        // this order.
+        public static ObservableCollection<DilutionOption> DilutionOptions =
+            OptionCollectionFactory.Create(value => new DilutionOption(value),
+                DilutionTypes.Absolute,
+                DilutionTypes.Factor);
 
         #endregion Fields
     }
 
     public class ContainerOptionsCollection
     {
-        #region Methods
-
-        private static ObservableCollection<ContainerOption> GetContainerOptions()
-        {
-            return new ObservableCollection<ContainerOption>
-            {
-                new ContainerOption(ContainerTypes.Glass),
-                new ContainerOption(ContainerTypes.StainlessSteel),
-			};
-        }
-
-        #endregion Methods
-
         #region Fields
 
-        public static ObservableCollection<ContainerOption> ContainerOptions = GetContainerOptions();
+        public static ObservableCollection<ContainerOption> ContainerOptions =
+            OptionCollectionFactory.Create(value => new ContainerOption(value),
+                ContainerTypes.Glass,
+                ContainerTypes.StainlessSteel);
 
         #endregion Fields
     }
